The tutorial's yellow frame is drawn larger than its target, but the uncovered area of the backdrop is always exactly the target's size, so the strip between target and frame stays dimmed. Callers should be able to ask for an uncovered area with extra room, including the same room the frame uses, without it growing past the screen bounds. Existing calls must look the same as today.

SetYellowLineBox enlarges the scale it is given before drawing the frame: by 20 on each axis with bOffset, and by 7 and 9 without it. SetData_Area works out vTargetEdge straight from vTargetPos and half of vTargetSize, with no allowance at all. The popup code passes the same position and size to both methods, so the frame and the hole disagree by the frame's padding. The frame amounts are also bare numbers inside SetYellowLineBox, and the public GetBoxScale repeats only the 20s, so a caller that wants to match the 7 and 9 has to copy them.

I want the padding to be something the caller passes to SetData_Area, as a trailing optional Vector2 that defaults to zero. Padding the hole automatically would change every current tutorial screen, which nobody is asking for. Having the caller enlarge vTargetSize beforehand would work in simple cases, but each caller would then have to handle the screen bounds itself. The frame's amounts move into a small public GetBoxPadding(bOffset), which SetYellowLineBox uses too, so the two sizes come from one place. The values are totals per axis, as the frame already treats them, so half goes to each side.

Take a target at (100, 50) with size (40, 20) and a screen of (0, 100, 200, 0). Today the edges are (80, 60, 120, 40), while the frame's scale is 60 by 40. Assuming the frame sprite is centred on its position, that leaves a 10 unit dimmed strip on every side. With GetBoxPadding(true) passed in, the edges become (70, 70, 130, 30), which is also 60 by 40. With the argument left out, they remain (80, 60, 120, 40).

Targets near the edge of the screen need care. If the left edge is at 5 and the bound is 0, ten units of padding would put it at -5. The code that sizes the backdrop from these edges probably assumes they lie inside vTargetScreen, so the padding stops at the bound and the edge becomes 0. A plain clamp would also move a target that already reaches outside the screen, and that would alter existing calls. So each limit is the further out of the bound and the target's own edge: padding never carries an edge past a bound, and zero padding returns the original edge wherever it lies. The frame itself is not limited, so the two can still differ right at the border.

Rounding stays as the last step. With the smaller padding of 7 and 9, the halves are 3.5 and 4.5, so the example gives (76, 64, 124, 36), a 48 by 28 hole against a 47 by 29 frame. A unit of difference seems acceptable, since the edges are whole numbers by design. Tests should pin the unpadded edges, including a target partly off screen, the padded example above, a target 5 units from the left bound, and the frame's scale for both values of bOffset.

@@ -51,21 +51,23 @@
 		{
 			vPos.z = -10f;
 			this.spr_Box.transform.localPosition = vPos;
-			if (bOffset)
-			{
-				vScale.x += 20f;
-				vScale.y += 20f;
-			}
-			else
-			{
-				vScale.x += 7f;
-				vScale.y += 9f;
-			}
+			Vector2 vPadding = this.GetBoxPadding(bOffset);
+			vScale.x += vPadding.x;
+			vScale.y += vPadding.y;
 			this.spr_Box.transform.localScale = vScale;
 		}
 	}
 
 	/// <summary>
+	/// Total width and height the yellow frame adds around its target. Pass the result to
+	/// SetData_Area to leave the area inside the frame uncovered as well.
+	/// </summary>
+	public Vector2 GetBoxPadding(bool bOffset)
+	{
+		return (!bOffset) ? new Vector2(7f, 9f) : new Vector2(20f, 20f);
+	}
+
+	/// <summary>
 	/// Only the four backdrop pieces are changed; spr_OneBg keeps its alpha.
 	/// </summary>
 	public void SetBackAlpha(float fValue)
@@ -76,12 +78,26 @@
 		}
 	}
 
-	public void SetData_Area(bool bActive, bool bOneArea, Vector3 vTargetPos, Vector3 vTargetSize, Vector4 vTargetScreen)
-	{
-		// Rounds the target's edges to whole units in the same (left, top, right, bottom) layout
-		// as vTargetScreen. For example, a position of (100, 50) and a size of (40, 20) give (80,
-		// 60, 120, 40).
-		Vector4 vTargetEdge = new Vector4(Convert.ToInt32(vTargetPos.x - vTargetSize.x * 0.5f), Convert.ToInt32(vTargetPos.y + vTargetSize.y * 0.5f), Convert.ToInt32(vTargetPos.x + vTargetSize.x * 0.5f), Convert.ToInt32(vTargetPos.y - vTargetSize.y * 0.5f));
+	/// <summary>
+	/// vPadding is added to the target's total width and height, half on each side, and widens the
+	/// uncovered rectangle. It never pushes an edge past vTargetScreen.
+	/// </summary>
+	public void SetData_Area(bool bActive, bool bOneArea, Vector3 vTargetPos, Vector3 vTargetSize, Vector4 vTargetScreen, Vector2 vPadding = default(Vector2))
+	{
+		float fLeft = vTargetPos.x - vTargetSize.x * 0.5f;
+		float fTop = vTargetPos.y + vTargetSize.y * 0.5f;
+		float fRight = vTargetPos.x + vTargetSize.x * 0.5f;
+		float fBottom = vTargetPos.y - vTargetSize.y * 0.5f;
+		// A target that already reaches outside the screen keeps its own edge as the limit, so
+		// zero padding changes nothing.
+		fLeft = Mathf.Max(fLeft - vPadding.x * 0.5f, Mathf.Min(fLeft, vTargetScreen.x));
+		fTop = Mathf.Min(fTop + vPadding.y * 0.5f, Mathf.Max(fTop, vTargetScreen.y));
+		fRight = Mathf.Min(fRight + vPadding.x * 0.5f, Mathf.Max(fRight, vTargetScreen.z));
+		fBottom = Mathf.Max(fBottom - vPadding.y * 0.5f, Mathf.Min(fBottom, vTargetScreen.w));
+		// Rounds the edges to whole units in the same (left, top, right, bottom) layout as
+		// vTargetScreen. For example, a position of (100, 50) and a size of (40, 20) give (80,
+		// 60, 120, 40) without padding. Below, "target" means this padded rectangle.
+		Vector4 vTargetEdge = new Vector4(Convert.ToInt32(fLeft), Convert.ToInt32(fTop), Convert.ToInt32(fRight), Convert.ToInt32(fBottom));
 		for (int i = 0; i < 4; i++)
 		{
 			this.gobBackArr[i].SetActive(bActive);
